The tests for a linked court meeting with no changes on either side run the sync step only once. A no-change run that leaves state behind, so that the next run sees a change and rewrites the Exchange item or the link, would go unnoticed. We want a case that runs the step twice on the same unchanged data and checks that neither the Exchange item nor the link is touched.

Both tests build the same fixture. There is a linked ProjectMate item with row version 1 and file-as "Заседание в А40", and a copy held by the link through Having with the same row version and text. There is an Exchange stub with the same text, and a link whose sync time is the stub's own Modified value. Each test calls CourtMeetingSyncStep.Run() once and reads a single flag: mseItem.WasUpdatedFromPjmItem in one test and link.WasUpdated in the other. That pins down the first pass only. Real synchronisation runs over and over on the same data. The case that matters in practice is that a quiet run stays quiet on every later run. A step that refreshes the stored copy, moves the sync time, or marks the item as processed during a no-change run could make the second pass see a difference. Neither test would catch it.

I could call Run() a second time inside the two existing tests. That would change what each of them is named to check and blur which run caused a failure. A separate test keeps the single-run cases as they are and adds the repeated-run case beside them. It asserts both flags, because a spurious second-pass update could land on either the Exchange item or the link. The setup stays the same as in the other tests, so any failure can only come from the second run. The link is kept in a variable, as in ExchangeLinkIsNotChanged, so its flag can be read.

The flags on the stubs are probably sticky: once set, they stay true for the rest of the test. Reading them after both runs then catches an update in either run, not only in the last one. If that turns out not to hold, the test still covers the second run, which is the new part. No builder or stub changes are needed. The test uses only Given.ProjectMateCourtMeeting(), Given.ExchangeCourtMeeting(), Given.ExchangeLink() and the chained calls the file already makes.

The header comment says each test calls Run() and reads one stub flag. That stops being true once a test runs the step twice and reads two flags, so the comment has to say what the new case does. The Russian section comments follow the existing ones, so the file reads the same throughout.

Take the fixture as given, with both row versions 1, matching text and sync time equal to mseItem.Modified. Today one run is made and WasUpdatedFromPjmItem is false, or WasUpdated is false, and a second run is never tried. With the new case, two runs are made. If the first run left the link's copy or sync time out of step, the second would set one of the flags, and the new assertions would fail. A correct step leaves WasUpdatedFromPjmItem false and WasUpdated false after both runs.

@@ -2,7 +2,9 @@
  * These tests cover the case where neither side of a linked court meeting has changed, and check
  * that a sync run then leaves both the Exchange item and the link alone. Each test builds the same
  * data through the Given builders: a linked ProjectMate item, the copy held by the link, an
- * Exchange stub and the link. It then calls CourtMeetingSyncStep.Run() and reads one stub flag.
+ * Exchange stub and the link. The first two tests then call CourtMeetingSyncStep.Run() once and
+ * read one stub flag each; the last one runs the step twice and reads both flags, so that a
+ * no-change run cannot leave behind state that makes the next run see a change.
  * Neither side counts as changed because the linked item and the copy both have row version 1 and
  * the same file-as text, and the link's sync time equals the Exchange item's Modified value.
  */
@@ -89,5 +91,44 @@
             // Проверяем результаты
             Assert.That(link.WasUpdated, Is.False);
         }
+
+        /// <summary>
+        /// The data is the same as in the tests above, but the step runs twice in a row. A run
+        /// that finds no changes must not leave the link in a state the next run takes for a change.
+        /// </summary>
+        [Test]
+        public void NothingIsChangedOnRepeatedRun()
+        {
+            // Исходные данные
+            ProjectMateCourtMeeting pjmItemOfLink = Given.ProjectMateCourtMeeting().
+                WithFileAs("Заседание в А40").
+                WithRowVersion(1).
+                Please();
+
+            ProjectMateCourtMeeting pjmItemNotInDataContext = Given.ProjectMateCourtMeeting().
+                WithFileAs("Заседание в А40").
+                WithRowVersion(1).
+                NotInDataContext().
+                Please();
+
+            ExchangeCourtMeetingStub mseItem = Given.ExchangeCourtMeeting().
+                WithFileAs("Заседание в А40").
+                Please();
+
+            ExchangeLinkStub link = Given.ExchangeLink().
+                Linking(pjmItemOfLink).
+                With(mseItem).
+                Having(pjmItemNotInDataContext).
+                WithSyncTime(mseItem.Modified).
+                Please();
+
+            // Выполеняем синхронизацию дважды
+            CourtMeetingSyncStep.Run();
+            CourtMeetingSyncStep.Run();
+
+            // Проверяем результаты
+            Assert.That(mseItem.WasUpdatedFromPjmItem, Is.False);
+            Assert.That(link.WasUpdated, Is.False);
+        }
 	}
 }
